The 23-CR report is meant to be split into numbered pages, but however long it gets it comes out as one unbroken page marked number 1. A long report therefore prints with column titles only where a group starts, and totals fall wherever the paper ends.

Please make paging work at the existing limit of 60 lines. Each new page should begin with a page break, its own page number, the title and subtitle, and the current group's heading where that group continues. Group headings and totals should not be split or stranded. No LC line or amount may be lost, and reports that fit on one page must stay as they are.

The paging code in GenerateReport looks finished but never takes effect. The loop tests whether lineCount is above 60, writes clsReportUtil.PageBreak() if so, and goes into the heading block again. Yet the methods that write the report all append straight to strrpttext, and none of them advances lineCount. The counter stays at its default of zero, so only bfirst ever opens that block, and the whole report carries one page heading.

Advancing the counter alone would make matters worse, because the block does more than print headings. It also sets olctno, oPgrp, tdate and sVrno from the current row. On the first row that is right. On a later row, those variables describe the LC number and group still waiting to be printed, and the comparison that closes an LC number comes just after the block. Overwriting them there makes the two sides equal, and the pending line disappears.

Take two consecutive LC numbers worth 100 and 250, with the page filling up just as the second one's row arrives. If the old test fired there, olctno would already hold the second number when it is compared, so the 100 would be neither printed nor added to MheadTotal. The group total would show 250 instead of 350. A page break that silently changes totals on a payment report is not acceptable, so the row loop is the wrong place to decide on one.

I therefore move the decision to the point where lines are written. The heading block in the loop runs for the first row only, and the methods that print an LC line or a total ask for room first. By then the loop has already settled which LC number is being printed, so starting a page cannot disturb it. The variables olctno, oPgrp, tdate and sVrno play no part in paging any more.

Counting needs to be hard to get wrong. Adding a literal number to lineCount after every append would go stale the first time somebody altered a format string. Instead a small AppendText method writes the text and counts the newline characters in it. That also handles m_rptcolhead, which holds several lines in one string, and a title that contains a line break of its own. The report's printing methods all go through it, including the voucher count at the end.

PageHeading has a second fault that only shows once there is a second page. It builds m_rptpagehead by adding to whatever the field already holds, so page two would print the "Page No :1" block followed by the "Page No :2" block, and page three would print three of them. I start the string afresh each time. On the first page the field is still null and null concatenates as empty, so the text there is identical. The page number and the line counter are both updated at the start of this method, which keeps them in step with the heading.

Continuing a group on a new page means knowing which group it is. I cannot reuse dpc for that, since its own comment says FindP4tot overwrites it with deduction codes. So I keep the two-character group code in currentGroup and let one method, GroupHeading, choose between the looked-up heading and the fixed Miscellaneous one. That replaces two near copies of the same choice in the loop. The first-row copy also looked up a code for group 99 and then called NewPage1, which prints fixed text and has no use for it, so skipping that lookup does not alter the heading.

Then there is the question of what must stay together. A group total is a rule, the total and another rule, three lines in all. The closing rule is currently written by the callers of DispPgrTot, so I move it inside the method; both callers write it immediately afterwards, and the output order is the same. The method then reserves all three lines at once. If they do not fit, the total goes on a new page under the repeated group heading, so the reader can still tell which group it belongs to.

A new group heading takes up to five lines: a blank one, the group line, a rule, the column titles and the closing rule. Group 99 has no blank line and takes four. Before starting a group I ask for six lines, so the heading always has at least one line of space beneath it. If they are not available, the new page gets the page heading and then the new group's heading only. Repeating the previous group's heading at that point would be wrong, since its total has already been printed.

The grand total belongs to the whole report, not to a group, so it follows a slightly different rule. Its two rules and the amount take three lines, and the voucher count directly after it takes one more, so dispGrtot asks for four. If it has to move to a new page, it gets the page heading without any group heading above it.

The limit stays at 60, but I read it as the most lines a page may hold. HasRoom accepts a block that brings the count to exactly 60 and refuses one that would bring it to 61. The old test only reacted once the count had already passed 60, which would have allowed a page to overrun by however much the previous step had written.

Consider one ordinary group with 80 printed LC lines and single-line titles. Under the present lines, all 80 follow one heading marked page 1, with no break anywhere. Under the new ones, the page heading takes four lines and the group heading five, which leaves room for 51 LC lines on page 1. Page 2 begins with its own nine heading lines, carries the remaining 29 LC lines and reaches 38. The group total brings it to 41, and the grand total with the voucher count brings it to 45.

With 10 LC lines instead, the count is 19 after the last of them, 22 after the group total and 26 at the end. No request for room fails, so no break is written and the text matches today's. The web page that shows this report creates the object, calls Generate23CRReportRecord and hands ReportText to its report control, so the calling code needs no change. What does need checking is how that control treats the PageBreak text, which this report has never produced until now; it is probably the marker other reports already use.

Tests should pin down the boundary and the amounts. One group with 51 LC lines should fill page 1 to exactly 60 and send the total to page 2; the 52nd line should be the first to cause a break between LC lines. The grand total and voucher count should equal the sums of the input wherever the breaks fall, and each page should carry its own number exactly once. Further cases should cover group 99 continuing across a page with its Miscellaneous heading, and a new group arriving with fewer than six lines left.

@@ -37,9 +37,19 @@
         /// </summary>
         private string m_rptText;
         /// <summary>
-        /// to hold the lineCount
+        /// Lines written on the current page. AppendText counts them and PageHeading starts the
+        /// count again.
         /// </summary>
         private long lineCount;
+        /// <summary>
+        /// Most lines a page may hold
+        /// </summary>
+        private int pageLines = 60;
+        /// <summary>
+        /// First two characters of pgrp for the group being printed, kept so that its heading can
+        /// be repeated on a new page.
+        /// </summary>
+        private string currentGroup;
         /// <summary>
         /// to hold the grTotal
         /// </summary>
@@ -115,7 +125,7 @@
         private long VrCount;
         /// <summary>
         /// Group code shown in column headings. It is set from clsReportUtil.GetGroupDPcode when
-        /// the group changes, and FindP4tot also overwrites it with the dpcode of each C and O
+        /// a group heading is written, and FindP4tot also overwrites it with the dpcode of each C and O
         /// deduction row it reads.
         /// </summary>
         private string dpc;
@@ -227,16 +237,11 @@
                 {                   
                     foreach(DataRow dtrowrpt in this.dtrptCR.Rows)
                     {
-                        if (this.lineCount > 60)
-                        {
-                            this.strrpttext.Append(clsReportUtil.PageBreak());
-                        }
-
                         // On the first row, the page heading and that row's group heading are
-                        // written. Group 99 gets the fixed Miscellaneous heading instead of a
-                        // looked-up name. Substring(0, 2) throws if pgrp has fewer than two
-                        // characters.
-                        if (bfirst==true || this.lineCount>60)
+                        // written. Substring(0, 2) throws if pgrp has fewer than two characters.
+                        // Later pages are started by the methods that print the lines, because
+                        // here the previous LC number may still be waiting to be printed.
+                        if (bfirst==true)
                         {
                             dtrowrpt["DPCode"].ToString().Trim();
                             bfirst = false;
@@ -244,18 +249,8 @@
                             oPgrp = dtrowrpt["pgrp"].ToString().Trim();
                             tdate = dtrowrpt["TrDate"].ToString().Trim();
                             sVrno =System.Convert.ToString (dtrowrpt["Voucherno"].ToString().Trim());
-                            this.pageNo++;
                             this.PageHeading();
-                            this.dpc = clsReportUtil.GetGroupDPcode(oPgrp.Substring(0,2));
-                            
-                            if (oPgrp.Substring(0,2) != "99")
-                            {
-                                this.Colhead(this.dpc, oPgrp.Substring(0, 2));                                
-                            }
-                            else
-                            {
-                                this.NewPage1();
-                            }
+                            this.GroupHeading(oPgrp.Substring(0, 2));
                         }                       
 
 
@@ -281,17 +276,14 @@
                         if(oPgrp.ToString().Substring(0,2) !=dtrowrpt["Pgrp"].ToString().Substring(0,2))
                         {
                             this.DispPgrTot();
-                            this.strrpttext.Append(this.Getline());
-
-                            if (dtrowrpt["Pgrp"].ToString().Substring(0, 2) != "99")
+
+                            // A group heading takes up to five lines. One more is asked for, so
+                            // that it is never left alone at the foot of a page.
+                            if (!this.HasRoom(6))
                             {
-                                this.dpc = clsReportUtil.GetGroupDPcode(dtrowrpt["Pgrp"].ToString().Substring(0, 2));
-                                this.Colhead(this.dpc, dtrowrpt["Pgrp"].ToString().Substring(0, 2));                                
+                                this.StartPage();
                             }
-                            else
-                            {
-                                this.NewPage1();
-                            }
+                            this.GroupHeading(dtrowrpt["Pgrp"].ToString().Substring(0, 2));
                         }
 
                         olctno = dtrowrpt["lcno"].ToString().Trim();
@@ -313,9 +305,8 @@
                         }                    
                     
                     this.DispPgrTot();
-                    this.strrpttext.Append(this.Getline());
                     this.dispGrtot();
-                    this.strrpttext.Append(string.Format("\r\n\t{0,-25}{1,25}", "Total No. of Vouchers :", this.VrCount));
+                    this.AppendText(string.Format("\r\n\t{0,-25}{1,25}", "Total No. of Vouchers :", this.VrCount));
 
                 } // End Of if(this.dtrptCR.Rows.Count>0)
 
@@ -340,19 +331,22 @@
         {
             // Substring(8, 7) prints characters nine to fifteen of the LC number and throws if it
             // has fewer than fifteen. The amount uses #,###, so 1234567 shows as 1,234,567.
-            this.strrpttext.Append(string.Format("\r\n\t{0,-10}{1,-20}{2,-20}{3,5}{4,-6}{5,15}", Dt, vr, Tnum.ToString().Substring(8, 7), "","", string.Format("{0:#,###}", this.TokTot)));
+            this.KeepTogether(1);
+            this.AppendText(string.Format("\r\n\t{0,-10}{1,-20}{2,-20}{3,5}{4,-6}{5,15}", Dt, vr, Tnum.ToString().Substring(8, 7), "","", string.Format("{0:#,###}", this.TokTot)));
             this.MheadTotal = this.MheadTotal + this.TokTot;
         }
 
         /// <summary>
-        /// to Display Group Total
+        /// to Display Group Total between two rules
         /// </summary>
         private void DispPgrTot()
         {
-            this.strrpttext.Append(this.Getline());
+            this.KeepTogether(3);
+            this.AppendText(this.Getline());
             // #,### prints nothing for zero, so a group with no printed lines shows a blank total.
             // The group total is then moved into Grtot and cleared for the next group.
-            this.strrpttext.Append(string.Format("\r\n\t{0,-61}{1,15}", "Total", string.Format("{0:#,###}", this.MheadTotal)));
+            this.AppendText(string.Format("\r\n\t{0,-61}{1,15}", "Total", string.Format("{0:#,###}", this.MheadTotal)));
+            this.AppendText(this.Getline());
             this.Grtot = this.Grtot + this.MheadTotal;
             this.MheadTotal =0;
         }
@@ -362,9 +356,15 @@
         /// </summary>
         private void dispGrtot()
        {            	
-           this.strrpttext.Append(this.Getline());        
-            this.strrpttext.Append(string.Format("\r\n\t{0,-61}{1,15}","Gr.Total",string.Format("{0:#,###}",this.Grtot)));
-            this.strrpttext.Append(this.Getline());
+            // Three lines here and the voucher count after them stay on one page. They belong to
+            // the whole report, so no group heading is repeated above them.
+            if (!this.HasRoom(4))
+            {
+                this.StartPage();
+            }
+            this.AppendText(this.Getline());
+            this.AppendText(string.Format("\r\n\t{0,-61}{1,15}","Gr.Total",string.Format("{0:#,###}",this.Grtot)));
+            this.AppendText(this.Getline());
 
        }
         /// <summary>
@@ -372,14 +372,16 @@
         /// </summary>
         private void PageHeading()
         {            
+            this.pageNo++;
+            this.lineCount = 0;
             // The page number is right-aligned in 85 characters, followed by the title and
-            // subtitle lines.
-            this.m_rptpagehead = this.m_rptpagehead + string.Format("\r\n\t{0,85}", "Page No :" + this.pageNo.ToString());
+            // subtitle lines. The text is built afresh, so a page never repeats earlier headings.
+            this.m_rptpagehead = string.Format("\r\n\t{0,85}", "Page No :" + this.pageNo.ToString());
             this.m_rptpagehead = this.m_rptpagehead + string.Format("\r\n\t{0,-70}", this.m_title);
             this.m_rptpagehead = this.m_rptpagehead + string.Format("\r\n\t{0,-70}", this.m_subtitle);
             
             this.m_rptpagehead = this.m_rptpagehead + "\r\n\t";
-             this.strrpttext.Append(this.m_rptpagehead);        
+            this.AppendText(this.m_rptpagehead);
         }
         /// <summary>
         /// Is used to genrate page
@@ -387,9 +389,9 @@
         private void NewPage1()
         {            
             // Heading for group 99, which uses fixed text instead of a clsReportUtil lookup.
-            this.strrpttext.Append( string.Format("\r\n\t{0,-5}:{1,-20}", "9999" ,"Miscellaneous" ));         
-            this.strrpttext.Append("\r\n\t");
-           this.strrpttext.Append(this.m_rptcolhead);
+            this.AppendText(string.Format("\r\n\t{0,-5}:{1,-20}", "9999" ,"Miscellaneous" ));
+            this.AppendText("\r\n\t");
+            this.AppendText(this.m_rptcolhead);
         }
         /// <summary>
         /// it is used to find Fan CR OR
@@ -450,15 +452,82 @@
            
         }
 
+        /// <summary>
+        /// Writes text to the report and counts its line breaks towards the current page
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendText(string text)
+        {
+            this.strrpttext.Append(text);
+            foreach (char ch in text)
+            {
+                if (ch == '\n')
+                {
+                    this.lineCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of lines still fits on the current page
+        /// </summary>
+        /// <param name="lines"></param>
+        private bool HasRoom(int lines)
+        {
+            return this.lineCount + lines <= this.pageLines;
+        }
+
+        /// <summary>
+        /// Ends the current page and writes the heading of the next one
+        /// </summary>
+        private void StartPage()
+        {
+            this.strrpttext.Append(clsReportUtil.PageBreak());
+            this.PageHeading();
+        }
+
+        /// <summary>
+        /// Moves to a new page, with the current group's heading repeated, if the given number of
+        /// lines does not fit on this one
+        /// </summary>
+        /// <param name="lines"></param>
+        private void KeepTogether(int lines)
+        {
+            if (!this.HasRoom(lines))
+            {
+                this.StartPage();
+                this.GroupHeading(this.currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading of a group. Group 99 gets the fixed Miscellaneous heading instead of
+        /// a looked-up name.
+        /// </summary>
+        /// <param name="pgcode"></param>
+        private void GroupHeading(string pgcode)
+        {
+            this.currentGroup = pgcode;
+            if (pgcode != "99")
+            {
+                this.dpc = clsReportUtil.GetGroupDPcode(pgcode);
+                this.Colhead(this.dpc, pgcode);
+            }
+            else
+            {
+                this.NewPage1();
+            }
+        }
+
         private void Colhead(string dpcode,string pgcode)
         {
-            this.strrpttext.Append("\r\n");
+            this.AppendText("\r\n");
             // A blank line, then the group code left-aligned in 20 characters, a colon and the
             // group name, followed by the column heading.
-            this.strrpttext.Append(string.Format("\r\n\t{0,1}{1,-20}:{2,-60}","" ,dpcode, clsReportUtil.GetGroupName(pgcode.Substring(0,2))));            
-
-            this.strrpttext.Append("\r\n\t");
-            this.strrpttext.Append(this.m_rptcolhead);
+            this.AppendText(string.Format("\r\n\t{0,1}{1,-20}:{2,-60}","" ,dpcode, clsReportUtil.GetGroupName(pgcode.Substring(0,2))));
+
+            this.AppendText("\r\n\t");
+            this.AppendText(this.m_rptcolhead);
         }
 
 
